The EncodeMode property of the IRCAM encoder stores any number it is given. A late-bound COM client can assign a value that is no IRCAM encode mode, and the object then keeps and reports that value as if it were valid. The fault probably only shows later, when the recorder configures the encoder. Invalid modes should be rejected at assignment, and the current mode kept.

The setter of EncodeMode copies `value` straight into `m_nEncodeMode`. The constructor comment even says so: the setter replaces the starting mode "without validation". The class is ComVisible and exposed through a ProgId, so script and late-bound clients pass plain integers. The cast into enumIRCAMEncodeModes never fails. Any integer is therefore accepted, stored, and handed back by the getter unchanged. The stored mode is probably read later when the recorder sets up the IRCAM encoder. A bad number then fails there, or is silently misread, far from the assignment that caused it. That is the bug: the object accepts a state it cannot honour and gives no signal at the point of the mistake.

My fix is to check the value in the setter with Enum.IsDefined against enumIRCAMEncodeModes. If it fails, I throw an ArgumentOutOfRangeException before anything is stored, so the previous mode stays in place. I considered recording the failure in `m_recorder.m_errorLast`, the way the two query methods do. I reject that for three reasons. Those methods report outcomes of DJ calls, and the setter makes none. Init may not have attached a recorder yet when the mode is set. And a property setter has no return value through which a caller would notice anything. I also considered clamping to PCM S16 or ignoring the value silently. Both hide the caller's error, which is the same weakness as today. COM clients see the exception as a failing HRESULT, which is the normal way a property put reports a bad argument.

Examples: assigning IRCAM_ENCODE_PCM_S16, or any other declared member, behaves exactly as before and the getter returns it. Now take a number no member carries, say 999 if no member has that value. Today it is stored and the getter returns (enumIRCAMEncodeModes)999. With the check, the assignment throws, and the getter still returns the previous mode, for a new object IRCAM_ENCODE_PCM_S16. One edge case: Enum.IsDefined treats a combination of values as undefined unless that exact number is declared. That is right here, because an encode mode is a single choice, not a set of flags.

The constructor comment promises "without validation" and becomes false, so I reword it to say the setter accepts only declared modes. I also add a summary on EncodeMode so COM and .NET callers can see the contract, including which exception is thrown. Nothing else changes. GetEncodeModesCount and GetEncodeModeDesc keep their behaviour and their use of m_errorLast, and the construction and Init sequence used by the encode-formats manager is untouched.

A test should set every declared member and read each one back. It should then assign an undefined integer cast to the enum, and check both that ArgumentOutOfRangeException is thrown and that the getter still returns the mode set just before. It should also check the fresh-object case, where the kept mode is PCM S16.

@@ -16,8 +16,8 @@
 
         public EncodeIRCAM()
         {
-            // PCM S16 is the starting mode, and the EncodeMode setter replaces it without
-            // validation.
+            // PCM S16 is the starting mode; the EncodeMode setter replaces it only with a mode
+            // declared in enumIRCAMEncodeModes and keeps it when an undefined value is assigned.
             m_nEncodeMode = enumIRCAMEncodeModes.IRCAM_ENCODE_PCM_S16;
         }
 
@@ -26,6 +26,11 @@
             m_recorder = sender;
         }
 
+        /// <summary>
+        /// Selects the IRCAM encode mode. Only values declared in enumIRCAMEncodeModes are accepted;
+        /// any other number, which a late-bound COM client can pass freely, is rejected with an
+        /// ArgumentOutOfRangeException and the current mode is kept.
+        /// </summary>
         public enumIRCAMEncodeModes EncodeMode
         {
             get
@@ -34,6 +39,13 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(enumIRCAMEncodeModes), value))
+                {
+                    // Storing an undefined mode would only surface later, when the encoder is
+                    // configured from it, far away from the faulty assignment.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a valid IRCAM encode mode.");
+                }
                 m_nEncodeMode = value;
             }
         }
